Pressing OK in the update check dialog always saves, even when the user changed nothing. If the scheduler setting cannot be read, the dialog shows the check as off, and OK then really turns it off. An unrecognised stored value leaves whatever was shown before, which OK saves too.

OK should save only what the user changed and never an untouched fallback. An unrecognised value should be shown like a failed read. Without a save, a running notifier should stay up when the check is on, though a missing one should still be started. OK should still close with a positive result.

OK treats the two bound properties as the user's decision, whatever put them there. It calls SetAutomaticUpdateCheck, then Write, then kills every notifier process and starts a new one if the check is enabled. Nothing in that sequence asks whether the user decided anything, and _currentStatus, which holds what Read returned, plays no part in it.

The worst case is a failed read. The catch in OnActivate logs a warning and sets IsAutoUpdateCheckEnabled to false and SelectedInterval to Weekly. That is a sensible thing to show, but it is a guess. A user who opens the dialog just to look and leaves with OK has that guess written as Disabled, so one passing read failure can turn into the check being off for good, with only a log line as a trace.

The second case is a value that matches none of the three switch cases. The comment above the switch says so openly: both properties stay as they were. On a fresh instance that means the field defaults. It gets worse if the instance is reused, and the factory keeps its view model in a field, so Create probably hands out the same object each time. Then the leftovers are the choices from the previous opening, possibly ones the user cancelled, and OK saves them.

The third case is harmless but wasteful. With Weekly stored and Weekly shown, OK rewrites the same setting and kills a working notifier only to start it again.

All three come down to one missing piece of knowledge: what is stored, if that is known, and whether the user touched anything. I make _currentStatus nullable, with null meaning that the stored setting is unknown, and add a flag, _isChoiceMade, that the two setters raise when the value really differs from the field. OK then has a simple rule. If the stored setting is known, it saves when the requested one differs. If it is unknown, it saves only when the user made a choice.

I consider using the flag alone, without the comparison. That would save after someone ticks the box and unticks it again, although nothing differs from what is stored. The comparison alone does not work either, because an unknown setting gives nothing to compare with. I also consider disabling the OK button through a guard property, but a dialog whose OK is greyed out is awkward to leave, and it would depend on how the view binds the button. Closing quietly keeps the dialog behaving as users expect.

The fallback moves into one method, ShowFallback, used by the catch and by a new default case in the switch. It sets _currentStatus to null before showing disabled with Weekly. The default case also logs the value, since no exception occurs there to leave a trace. Loading goes through the same setters as the user's input, so OnActivate clears _isChoiceMade at its very end. That also drops a choice left over from an earlier activation of the same instance.

Take a failed read, with the user pressing OK straight away. Under the present lines _isAutoUpdateCheckEnabled is false, so SetAutomaticUpdateCheck receives false and WebStatusDatHandling.Delete, Write receives Disabled, and running notifiers are killed. Under the new lines _currentStatus is null and _isChoiceMade is false, so nothing is saved, the notifier is left alone and the dialog closes with true. If the same user ticks the box first, the flag is true and Weekly is written, as it is now.

Now take Weekly stored and read correctly. If the user picks Monthly, the requested value differs and OK does what it does today: Create, Monthly, kill, start. If the user changes nothing, the present lines write Weekly again and restart the notifier, while the new ones write nothing and leave a running notifier as it is. If the check is off and only the interval is moved to Monthly, the requested value is still Disabled, so nothing is saved, which fits because the interval has no meaning while the check is off.

The notifier needs some care, because OK today also has a useful side effect: it brings back a notifier that has died. I do not want to lose that when the setting is unchanged. So when the stored setting is known, OK still looks at the notifier processes. If nothing was saved, the check is on and at least one process exists, it stops there. Otherwise it goes through the existing kill and start steps, which starts a missing notifier and still stops a stray one when the check is off.

A failure halfway through a save is the subtle part. SetAutomaticUpdateCheck may succeed and Write may then throw, which leaves OK with the exception and the dialog open, as today. If _currentStatus still said Weekly, the user could switch back to Weekly, press OK, and have it judged unchanged although the first half has already been switched off. So saving sets _currentStatus to null before the first call and fills it in only after Write returns. The flag is already true by then, so the next OK saves whatever is shown.

What this does not repair is a disagreement between the two halves that survives closing the dialog. Only the scheduler side is read on activation, so if that side matches the screen, OK does nothing about the other one. Choosing a different setting and saving still brings both into line. I accept that, since there is no reading of the other side here to compare with.

One small limit follows from the rule for unknown settings. Someone who truly wants the check off after a failed read sees it shown as off already, and has to tick and untick the box or change the interval so that it counts as a choice. I prefer that to guessing. The constructor, the property names and the dialog result stay the same, so the bootstrapper and the factory need no change. The requested value is now worked out before anything is saved, so an interval that Translate rejects throws before SetAutomaticUpdateCheck runs rather than after it.

Tests can use a substitute scheduler manager. They should pin that a throwing Read followed by OK never calls Write, that ticking the box after a failed read writes Weekly, and that an unrecognised value shows disabled with Weekly even after an earlier activation left other choices. They should also pin that an unchanged Weekly is not written, that Weekly to Disabled is, and that a Write which throws once is tried again on the next OK even when the user has gone back to the original setting. The notifier paths depend on real processes, so those are probably best checked by hand.

@@ -1,9 +1,11 @@
 /*
  * Lets the user switch the scheduled update check on or off and pick a weekly or monthly interval.
  * On activation it loads the current scheduler setting into two bound properties, falling back to
- * disabled with Weekly if reading fails. OK saves through AutomaticUpdateCheck and the task
- * scheduler manager, stops every running notifier process and starts the notifier again only when
- * the check is enabled. Cancel closes without saving.
+ * disabled with Weekly if reading fails or gives an unknown value. OK saves through
+ * AutomaticUpdateCheck and the task scheduler manager, but only what the user changed and never an
+ * untouched fallback. A save stops every running notifier process and starts the notifier again
+ * only when the check is enabled; without a save a running notifier is kept while the check is
+ * enabled. Cancel closes without saving.
  */
 using Caliburn.Micro;
 using Cyronor.Base.Abstractions;
@@ -24,7 +26,10 @@
         private readonly IProcessHelper _processHelper;
         private readonly string _appFolder;
         private readonly AutomaticUpdateCheck _automaticUpdateCheck;
-        private Cyronor.Base.Abstractions.AutoUpdateCheckInterval _currentStatus;
+        // The setting the scheduler holds, or null while it is not known.
+        private AutoUpdateCheckInterval? _currentStatus;
+        // True once a bound property got a different value after loading.
+        private bool _isChoiceMade;
         private bool _isAutoUpdateCheckEnabled;
         private UpdateInterval _selectedInterval;
 
@@ -56,9 +61,9 @@
             {
                 // If Read throws, the catch below shows the check as disabled. Weekly is
                 // preselected whenever the check is off, so turning it on starts from a default.
-                _currentStatus = _taskSchedulerManager.Read();
-                // A value matched by no case leaves both properties as they were.
-                switch (_currentStatus)
+                var storedStatus = _taskSchedulerManager.Read();
+                _currentStatus = storedStatus;
+                switch (storedStatus)
                 {
                     case Cyronor.Base.Abstractions.AutoUpdateCheckInterval.Disabled:
                         IsAutoUpdateCheckEnabled = false;
@@ -74,14 +79,34 @@
                         IsAutoUpdateCheckEnabled = true;
                         SelectedInterval = UpdateInterval.Monthly;
                         break;
+
+                    default:
+                        // Cannot be shown as one of the choices, so it is treated like a failed read.
+                        _log.LogWarning($"Unknown scheduler setting: {storedStatus}");
+                        ShowFallback();
+                        break;
                 }
             }
             catch (Exception e)
             {
                 _log.LogWarning(e, $"Exception while reading scheduler settings: {e.Message}");
-                IsAutoUpdateCheckEnabled = false;
-                SelectedInterval = UpdateInterval.Weekly;
-            }
+                ShowFallback();
+            }
+
+            // The values set above come from loading, not from the user. This also drops a choice
+            // left over from an earlier activation.
+            _isChoiceMade = false;
+        }
+
+        /// <summary>
+        /// Shows the check as disabled with Weekly preselected and marks the stored setting as
+        /// unknown, so OK does not save these values unless the user makes a choice.
+        /// </summary>
+        private void ShowFallback()
+        {
+            _currentStatus = null;
+            IsAutoUpdateCheckEnabled = false;
+            SelectedInterval = UpdateInterval.Weekly;
         }
 
         public bool IsAutoUpdateCheckEnabled
@@ -89,6 +114,7 @@
             get => _isAutoUpdateCheckEnabled;
             set
             {
+                _isChoiceMade |= _isAutoUpdateCheckEnabled != value;
                 _isAutoUpdateCheckEnabled = value;
                 NotifyOfPropertyChange(() => IsAutoUpdateCheckEnabled);
             }
@@ -101,14 +127,15 @@
             get => _selectedInterval;
             set
             {
+                _isChoiceMade |= _selectedInterval != value;
                 _selectedInterval = value;
                 NotifyOfPropertyChange(() => SelectedInterval);
             }
         }
 
         /// <summary>
-        /// Any value other than Weekly or Monthly throws; OK calls this only when the check is
-        /// enabled.
+        /// Any value other than Weekly or Monthly throws; GetRequestedStatus calls this only when
+        /// the check is enabled.
         /// </summary>
         private AutoUpdateCheckInterval Translate(UpdateInterval interval)
         {
@@ -120,9 +147,51 @@
             };
         }
 
+        private AutoUpdateCheckInterval GetRequestedStatus()
+        {
+            // When the check is off, the result is Disabled whatever interval is selected.
+            return _isAutoUpdateCheckEnabled
+                ? Translate(SelectedInterval)
+                : AutoUpdateCheckInterval.Disabled;
+        }
+
+        /// <summary>
+        /// A known setting is saved only if the requested one differs. An unknown setting gives
+        /// nothing to compare with, so there the user must have made a choice.
+        /// </summary>
+        private bool IsSaveNeeded(AutoUpdateCheckInterval requestedStatus)
+        {
+            return _currentStatus.HasValue
+                ? _currentStatus.Value != requestedStatus
+                : _isChoiceMade;
+        }
+
         public void OK()
         {
-            var deskUpdateNotifierPath = Path.Combine(_appFolder, "deskupdatenotifier.exe");
+            var requestedStatus = GetRequestedStatus();
+            var isSaveNeeded = IsSaveNeeded(requestedStatus);
+            if (isSaveNeeded)
+            {
+                Save(requestedStatus);
+            }
+
+            // Still unknown here means an untouched fallback, which says nothing about the notifier.
+            if (_currentStatus.HasValue)
+            {
+                UpdateNotifier(isSaveNeeded);
+            }
+
+            // Caliburn passes true to the ShowDialog caller as the dialog result, also when there
+            // was nothing to save; an exception from Save is not caught and ends OK before this
+            // point.
+            TryClose(true);
+        }
+
+        private void Save(AutoUpdateCheckInterval requestedStatus)
+        {
+            // If one of the two calls throws, the setting may be half saved. It counts as unknown
+            // until both are done, so the next OK saves again.
+            _currentStatus = null;
 
             // Passes Create as the WebStatusDatHandling argument when enabling and Delete when
             // disabling.
@@ -131,13 +200,24 @@
                     ? WebStatusDatHandling.Create
                     : WebStatusDatHandling.Delete);
 
-            // When the check is off, Disabled is written whatever interval is selected.
-            _taskSchedulerManager.Write(_isAutoUpdateCheckEnabled ? Translate(SelectedInterval)
-                : Cyronor.Base.Abstractions.AutoUpdateCheckInterval.Disabled, true);
+            _taskSchedulerManager.Write(requestedStatus, true);
+            _currentStatus = requestedStatus;
+        }
+
+        private void UpdateNotifier(bool isSettingChanged)
+        {
+            var deskUpdateNotifierPath = Path.Combine(_appFolder, "deskupdatenotifier.exe");
+            var processes = Process.GetProcessesByName("DeskUpdateNotifier");
+
+            // With an unchanged setting a running notifier is kept; only a missing one is started.
+            if (!isSettingChanged && _isAutoUpdateCheckEnabled && processes.Length > 0)
+            {
+                return;
+            }
 
             // Notifier processes are stopped whether enabling or disabling; a failed kill is only
             // logged, so the remaining processes are still tried.
-            foreach (var process in Process.GetProcessesByName("DeskUpdateNotifier"))
+            foreach (var process in processes)
             {
                 try
                 {
@@ -161,11 +241,6 @@
                     _log.LogWarning(e, $"Could not start {deskUpdateNotifierPath}");
                 }
             }
-
-            // Caliburn passes true to the ShowDialog caller as the dialog result; an exception
-            // from SetAutomaticUpdateCheck or Write above is not caught and ends OK before this
-            // point.
-            TryClose(true);
         }
 
         public void Cancel()
